BoxClientFactory can make a user client from a credentials message for only one user at a time. Each call also builds its own admin client first, so a caller that needs several users from the same credentials repeats the admin step every time. We want CreateUserClients on the class, taking a list of user ids with a credentials message, stored credentials or an existing admin client. It should return the clients keyed by user id, build at most one admin client per call, handle repeated ids once, and do no Box work for an empty list. Existing methods must behave as before.

The CreateUserClient overload that takes a BoxCredentialsMessage does two things in sequence: it awaits CreateAdminClient with the message, then awaits CreateUserClient with the user id and that admin client. The admin client lives in a local variable and is never handed back. The caller gets the user client and nothing that would help with the next user.

That is fine for one user and wasteful for several. The class comment says that admin creation decrypts the secret credential fields, builds a BoxConfig and executes an initializer, and that a user client made from a message takes two retried steps. Take the ids "11", "12" and "11" with one message. Under the present code a caller loops and makes three calls, which means three admin clients and three user clients, six retried steps in all. Only one admin client and two user clients are actually needed.

A careful caller can already avoid some of this by calling CreateAdminClient itself and passing the result to the CreateUserClient overload that accepts an admin client. But then every caller has to know that the steps split this way, and has to deal with duplicates and empty lists on its own. The factory already owns the order of the two steps for one user, so it is the natural owner of the same order for many.

I put the loop in a CreateUserClients overload that takes user ids and an existing admin client. For each id it calls the existing single-user method, so the initializer, the shared retry policy and the cancellation check per user are all reused. The result is a dictionary keyed by user id, because a bare list would force the caller to match positions, and positions stop lining up once duplicates are collapsed. An id already in the dictionary is skipped. With "11", "12", "11" that gives two entries and two user creations.

Two more overloads sit on top of it, one for BoxCredentials and one for BoxCredentialsMessage. The credentials one builds the admin client once and passes it to the loop, so the example costs three retried steps where it costs six today. It copies the ids into a list first, since a lazily produced sequence would otherwise be enumerated twice: once to learn whether it is empty and once to build clients. If the list is empty it returns an empty dictionary before any admin client is created, so nothing is decrypted and Box is not contacted.

The message overload needs the same field copy that CreateAdminClient does inline for a message. Writing that initializer twice would invite the two to drift apart when a credential field is added, so I move the copy into a private static helper that both use. The six assignments stay as they are, the values are still encrypted when they leave the helper, and the comment saying where decryption happens moves with them and names the right overload. CreateAdminClient for a message still forwards the same fields and the same token.

I considered running the user creations concurrently with Task.WhenAll. It would be quicker for long lists, but it would send a burst of requests to Box through one retry policy, and several failures could arrive together with only one surfacing from the await. Going one at a time keeps the load predictable and means that after a failure no further users are attempted. I also considered remembering admin clients inside the factory, but that raises questions about lifetime and changed credentials, which a single call with a local admin client does not have.

Failure needs a clear rule. If creating the client for "12" throws after its retries, the exception leaves CreateUserClients and the client already built for "11" is not returned. I prefer that to a partial dictionary, which a caller could easily take for complete, and the doc comment says so. A null id makes the dictionary lookup throw ArgumentNullException before any user client is attempted for it. Cancellation is checked on entry and again for every user through the single-user method, so a token cancelled halfway stops the loop before the next user.

The new methods go on the class and not on IBoxClientFactory. The file operations factory constructs a BoxClientFactory directly, so it can use them as they are, while the API gateway and the discovery service register the class behind the interface and keep exactly the members they have now. Widening the interface would touch every other implementation, probably including test doubles, and can follow separately if those services need it. The only new import is System.Collections.Generic.

Tests can pin most of this with a fake IManagedAesFactory that counts its calls. An empty list with credentials should give an empty dictionary and zero ciphers requested; an already cancelled token should throw before any cipher is requested, even when the list is empty. The single admin creation and the collapsing of "11", "12", "11" into two keys probably need a stand-in for the Box endpoint, since the initializers are constructed inside the factory. The existing message overload of CreateAdminClient deserves a check that all six fields still arrive.

@@ -3,11 +3,14 @@
  * Box retry policy, which the constructor requests once and shares with every initializer it
  * builds. Admin creation decrypts the secret credential fields, builds a BoxConfig and executes a
  * BoxAdminClientInitializer. User creation executes a BoxUserClientInitializer against an existing
- * admin client. The BoxCredentialsMessage overloads copy the message into BoxCredentials and reuse
+ * admin client. CreateUserClients does this once for each distinct user id, one after another, and
+ * when it starts from credentials it builds a single admin client for the whole list.
+ * The BoxCredentialsMessage overloads copy the message into BoxCredentials and reuse
  * those paths, so a user client made from a message takes two retried steps: admin first, then
  * user.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Box.V2.Config;
@@ -61,12 +64,40 @@
                 .ConfigureAwait(continueOnCapturedContext: false);
         }
 
+        /// <summary>
+        /// Creates one client per distinct user id against one admin client, keyed by user id. The
+        /// first failure ends the whole call, so a partial result is never returned.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, IBoxClient>> CreateUserClients(IEnumerable<string> userIds,
+            IBoxClient adminClient, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var userClients = new Dictionary<string, IBoxClient>();
+            foreach (var userId in userIds)
+            {
+                if (!userClients.ContainsKey(userId))
+                {
+                    var userClient = await CreateUserClient(userId, adminClient, cancellationToken)
+                        .ConfigureAwait(false);
+                    userClients.Add(userId, userClient);
+                }
+            }
+
+            return userClients;
+        }
+
         public Task<IBoxClient> CreateAdminClient(BoxCredentialsMessage storageCredentials,
             CancellationToken cancellationToken = default)
         {
+            return CreateAdminClient(ToBoxCredentials(storageCredentials), cancellationToken);
+        }
+
+        private static BoxCredentials ToBoxCredentials(BoxCredentialsMessage storageCredentials)
+        {
             // The fields are copied unchanged and are still encrypted. Decryption happens in the
-            // BoxCredentials overload.
-            return CreateAdminClient(new BoxCredentials
+            // CreateAdminClient overload that takes BoxCredentials.
+            return new BoxCredentials
             {
                 ClientId = storageCredentials.ClientId,
                 ClientSecret = storageCredentials.ClientSecret,
@@ -74,7 +105,7 @@
                 PrivateKey = storageCredentials.PrivateKey,
                 JwtPrivateKeyPassword = storageCredentials.JwtPrivateKeyPassword,
                 JwtPublicKeyId = storageCredentials.JwtPublicKeyId
-            }, cancellationToken);
+            };
         }
 
         public async Task<IBoxClient> CreateUserClient(BoxCredentialsMessage storageCredentials, string userId,
@@ -82,6 +113,30 @@
         {
             var adminClient = await CreateAdminClient(storageCredentials, cancellationToken).ConfigureAwait(false);
             return await CreateUserClient(userId, adminClient, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<IReadOnlyDictionary<string, IBoxClient>> CreateUserClients(
+            BoxCredentials storageCredentials, IEnumerable<string> userIds,
+            CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The ids are read once up front, so an empty sequence never creates an admin client.
+            var requestedUserIds = new List<string>(userIds);
+            if (requestedUserIds.Count == 0)
+            {
+                return new Dictionary<string, IBoxClient>();
+            }
+
+            var adminClient = await CreateAdminClient(storageCredentials, cancellationToken).ConfigureAwait(false);
+            return await CreateUserClients(requestedUserIds, adminClient, cancellationToken).ConfigureAwait(false);
+        }
+
+        public Task<IReadOnlyDictionary<string, IBoxClient>> CreateUserClients(
+            BoxCredentialsMessage storageCredentials, IEnumerable<string> userIds,
+            CancellationToken cancellationToken = default)
+        {
+            return CreateUserClients(ToBoxCredentials(storageCredentials), userIds, cancellationToken);
         }
 
         /// <summary>
